The name labels over the two controlled characters follow them wherever they go, including out of view. When a character stands near or beyond the edge of the picture, the label is cut off or vanishes, just when the player most needs to know where their character is. Both labels should stay fully readable inside the picture, resting a little way in from the edge while the character is outside it, and follow exactly as today otherwise. The distance from the edge should be adjustable in the inspector, and it should be possible to switch the behaviour off there.

Each label gets its position in three steps. The character's position goes through the 3D field camera to a screen point, the main camera turns that point back into a world point, and a vertical offset is applied before `SetPosition` is called. Nothing between the projection and `SetPosition` asks whether the result is still inside the picture. A character outside the 3D camera's view yields a screen point outside the screen, and the label is faithfully placed out there.

The offset makes this worse than it first sounds. The side 0 label is pushed down and the side 1 label is pushed up, so a character who is still completely in view near the bottom or top can already have a label that is out of it. The check therefore has to happen after the offset. Limiting the projected character point first and then moving it would only shift the same problem by the size of the offset.

I want the limit in main camera world units, because that is the space in which both the offset and the final position live. The screen corners can go through the same `ScreenToWorldPoint` call that the character's point uses, which gives the lowest and highest visible x and y. I pass the corners with the same depth as the projected point. If the main camera is orthographic, which the flat offsets suggest is probably so, depth makes no difference to x and y; if it is a perspective camera, the corners are at least measured on the same plane as the point being compared.

The alternative would be to clamp the screen point in pixels before converting it. That needs the offset translated into pixels as well, and any margin would then shrink or grow relative to the label with the display resolution. Hiding the label when the character leaves the picture is another possibility, but it removes the information at the moment it is useful. Holding the label at the edge shows roughly which way the character lies.

The position is the label's pivot, not its outline, so clamping exactly to the edge would still leave part of the text outside. I therefore need a margin, and since a name is much wider than it is tall, I want separate horizontal and vertical values. I start with 100 and 30 units. These are my own starting values and not measured from the label art, so they should be checked in the scene with the longest name, and perhaps with the counter showing. That is also why the margin belongs in the inspector.

The behaviour is controlled by a serialized `keepNameInScreen`, on by default, next to the existing label list. With it off, the placement is the same projection, offset and `SetPosition` as now. Because the field has an initial value, a scene saved without it should pick up the default, which makes the labels behave as wanted without anyone touching the scene. The code that builds the main game scene creates `CharacterNameList` values with one label for side 0 and two for side 1, and that struct keeps its shape.

The two sides currently carry their own copies of the projection code, differing only in the label and the direction of the offset. Adding the limit twice would invite the two to drift apart, so I move the placement into one private method, `PlaceName`, which takes the label, the character and a signed offset. Side 0 passes the negative of its offset and side 1 passes its own as it is. The shared scratch vector in `CalcManager` is still written along the way, as now, in case something else reads it afterwards, though I doubt anything does.

For a worked example, suppose a 1280 by 720 screen and a main camera that shows x from -640 to 640 and y from -360 to 360. Outside multiplayer the side 0 offset is 60. A character projected to the screen point (1400, 40) becomes (760, -320) in world units, and the label lands at (760, -380), beyond both the right and the bottom edge. With the limit it comes to rest at (540, -330). A character at the screen centre gives (0, -60) under both versions, so ordinary play inside the margins looks the same.

The upward side works in the same way. Taking an offset of 80 for side 1 as an illustration, a character at screen point (600, 700) is at (-40, 340) and in view, yet its label goes to y 420, which is above the top edge. The new placement holds it at y 330 and leaves x at -40. There the label sits over the character instead of above it, which I accept, since a covered sprite is better than an unreadable name.

The margin needs some care of its own. If someone enters a value larger than half the visible width, the lower bound passes the upper one, and a plain clamp jumps to one side or the other. I cap the margin at half of the visible range, so an oversized value settles the label in the middle of that axis. A negative margin simply lets the label go that far past the edge, which seems a fair reading of such a value.

Two limits remain. If a character ends up behind the 3D camera, `WorldToScreenPoint` returns mirrored coordinates; that already misplaces the label today, and the clamped label would then rest on the wrong side. With a camera that overlooks the field this is probably rare, so I leave it alone. I also take the picture to be the whole screen, through `Screen.width` and `Screen.height`. If the main camera draws into a letterboxed part of it, the margin would be measured from the screen edge and not from the bars, and that should be checked on a device with an unusual aspect ratio.

A test should place a character at the centre, past each of the four edges and past a corner, for both sides, and compare the label's x and y with the expected bounds. It should repeat one of the outside cases with the option off and expect the unrestricted position, and try one margin wider than the screen. It is also worth asserting that the label's z never moves. `GameUiManager` reaches the label through `GetCharacterName` to finish the time limit, and moving a label does not affect which object it gets.

@@ -4,7 +4,9 @@
  * space. Init must run first: it picks which side 1 label object is used (opponentObjNo) and sets
  * the vertical offsets, based on whether the save data selects multiplayer mode. UpdateNameObj
  * then shows, names and positions the side 0 label and the chosen side 1 label. SetCnt, HideCnt
- * and GetCharacterName route a team number to those same two labels.
+ * and GetCharacterName route a team number to those same two labels. While keepNameInScreen is
+ * on, both labels are also held inside the screen, so they stay readable when the character is
+ * near or beyond its edge.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 	[SerializeField][Header("キャラ名")]
 	private CharacterNameList[] characterNameList;
 	/// <summary>
+	/// When true, a label that would leave the screen rests near its edge instead. When false,
+	/// labels follow their character out of view.
+	/// </summary>
+	[SerializeField][Header("キャラ名を画面内に収めるか")]
+	private bool keepNameInScreen = true;
+	/// <summary>
+	/// Smallest distance from the screen edge to a label's position, in main camera world units:
+	/// x for the left and right edges, y for the top and bottom ones. The position is the label's
+	/// pivot, so this has to leave room for about half of the label.
+	/// </summary>
+	[SerializeField][Header("画面端からの余白")]
+	private Vector2 screenMargin = new Vector2( 100f, 30f );
+	/// <summary>
 	/// Which side 1 label is in use: 1 in multiplayer and 0 otherwise. Only Init sets it.
 	/// </summary>
 	private int opponentObjNo;
 	/// <summary>
 	/// Vertical offset per side in main camera world units. The side 0 label is moved down by
-	/// element 0 and the side 1 label up by element 1.
+	/// element 0 and the side 1 label up by element 1. The screen limit is applied after this, so
+	/// a label held at the edge can be closer to its character.
 	/// </summary>
 	private float[] showPosOffset = new float[2];
 
@@ -57,16 +73,9 @@
 				if( characterNameList[0].characterName[0].gameObject.activeSelf ) {
 					characterNameList[0].characterName[0].SetName( characterScript.GetUniformNumber() + ". " + characterScript.GetName() );
 
-					// World to screen through the 3D field camera, then screen back to world
-					// through the main camera, so the label lands over the character. The shared
-					// CalcManager.mCalcVector3 is overwritten as scratch.
-					CalcManager.mCalcVector3 = FieldManager.Instance.Get3dCamera().WorldToScreenPoint( characterScript.GetPos() );
-					CalcManager.mCalcVector3 = GlobalCameraManager.Instance.GetMainCamera<Camera>().ScreenToWorldPoint( CalcManager.mCalcVector3 );
-
 					// Outside multiplayer this puts the side 0 label 60 units below the character;
 					// in multiplayer it is 85.
-					CalcManager.mCalcVector3.y -= showPosOffset[loop];
-					characterNameList[0].characterName[0].transform.SetPosition( CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, characterNameList[0].characterName[0].transform.position.z );
+					PlaceName( characterNameList[0].characterName[0], characterScript, -showPosOffset[loop] );
 				}
 			} else {
 				characterScript = null;
@@ -86,15 +95,46 @@
 					if( characterScript != null ) {
 						characterNameList[1].characterName[opponentObjNo].SetName( characterScript.GetUniformNumber() + ". " + characterScript.GetName() );
 
-						CalcManager.mCalcVector3 = FieldManager.Instance.Get3dCamera().WorldToScreenPoint( characterScript.GetPos() );
-						CalcManager.mCalcVector3 = GlobalCameraManager.Instance.GetMainCamera<Camera>().ScreenToWorldPoint( CalcManager.mCalcVector3 );
-
-						CalcManager.mCalcVector3.y += showPosOffset[loop];
-						characterNameList[1].characterName[opponentObjNo].transform.SetPosition( CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, characterNameList[1].characterName[opponentObjNo].transform.position.z );
+						PlaceName( characterNameList[1].characterName[opponentObjNo], characterScript, showPosOffset[loop] );
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves _name to _chara's place on the screen, shifted vertically by _offsetY main camera
+	/// world units (negative is down). The label keeps its own z.
+	/// </summary>
+	private void PlaceName( CharacterName _name, CharacterScript _chara, float _offsetY ) {
+		Camera mainCamera = GlobalCameraManager.Instance.GetMainCamera<Camera>();
+
+		// World to screen through the 3D field camera, then screen back to world through the main
+		// camera, so the label lands over the character. The shared CalcManager.mCalcVector3 is
+		// overwritten as scratch.
+		CalcManager.mCalcVector3 = FieldManager.Instance.Get3dCamera().WorldToScreenPoint( _chara.GetPos() );
+		float depth = CalcManager.mCalcVector3.z;
+		CalcManager.mCalcVector3 = mainCamera.ScreenToWorldPoint( CalcManager.mCalcVector3 );
+		CalcManager.mCalcVector3.y += _offsetY;
+
+		if( keepNameInScreen ) {
+			// The corners use the character's depth so that they are comparable with its position.
+			Vector3 screenMin = mainCamera.ScreenToWorldPoint( new Vector3( 0f, 0f, depth ) );
+			Vector3 screenMax = mainCamera.ScreenToWorldPoint( new Vector3( Screen.width, Screen.height, depth ) );
+			CalcManager.mCalcVector3.x = ClampInside( CalcManager.mCalcVector3.x, screenMin.x, screenMax.x, screenMargin.x );
+			CalcManager.mCalcVector3.y = ClampInside( CalcManager.mCalcVector3.y, screenMin.y, screenMax.y, screenMargin.y );
+		}
+
+		_name.transform.SetPosition( CalcManager.mCalcVector3.x, CalcManager.mCalcVector3.y, _name.transform.position.z );
+	}
+
+	/// <summary>
+	/// Limits _value to the range from _min to _max, narrowed by _margin at both ends. A margin
+	/// over half of the range counts as half, which leaves only the middle.
+	/// </summary>
+	private float ClampInside( float _value, float _min, float _max, float _margin ) {
+		float margin = Mathf.Min( _margin, ( _max - _min ) * 0.5f );
+		return Mathf.Clamp( _value, _min + margin, _max - margin );
 	}
 
 	/// <summary>
